A bird can be told by name to play its swim or eat animation, but not one of its random idle animations. Those have names too, "rand" plus their index, yet asking for "rand2" silently starts frame 0. Playing a random animation by its name should start that animation, and code outside the class should be able to get the name for a given index. Unknown names should still play frame 0.

The string version of gotoAndPlay knows exactly two names, BaseAnimation.ANIM_NAME_SWIM and BaseAnimation.ANIM_NAME_EAT. Everything else leaves index at its initial 0, so playback goes to frame 0 whatever was asked for. The random branch of the XML parsing, meanwhile, gives both of its keyframes a proper name, "rand" plus the parsed index, and stores the start frame in randomKeyFrames. So the information needed to answer a request by name is already held by the bird; the lookup just never consults it. A caller who wants a particular idle has to dig the keyframe out of the list and pass its frame number.

I let the fallback case search randomKeyFrames for a start frame whose mFrameName equals the requested name and take its mIndex. Searching that list is enough because only start frames go into it; the end frame shares the same name but is only handed to addKeyFrame, so a match can never land on the last frame. A separate dictionary from name to index would also work, but it would be a second record of the same data, and randomKeyFrames has to stay filled anyway. Once the jump lands on the start frame, the end frame's CurFrameComplete listener takes the bird back to swim, so an idle started by name should finish like any other.

The name now becomes something callers rely on, so I don't want the "rand" text spelled out in several places. A small public static method, getRandomAnimName, builds it from an index, and the parsing uses the same method for both keyframes. The index still goes through int.Parse first, so an attribute written "02" gives "rand2" exactly as it does today.

Take a random node with start 20, end 27 and index 2. Under the present lines gotoAndPlay("rand2") matches neither known name and plays frame 0. Under the new ones it finds the stored start frame and plays frame 20. With the same bird, "rand7" finds nothing and still plays frame 0. A bird whose XML has no random node may have a null randomKeyFrames, since the list is created lazily, so the search returns null in that case and the result is again frame 0. Swim and eat are tested first and keep their present results. If two nodes carry the same index, the one parsed first wins.

The visible difference for callers is limited to names that match a parsed random animation. The egg and breeding code I know of names AnimatedBird only to check whether an object has that component, so it is unaffected; whether anything already passes such a name and counts on frame 0 still has to be checked, though that seems unlikely. A test should pin down the start frame for a known random name, frame 0 for an unknown name both with and without random nodes, and the return to swim after the idle ends.

@@ -250,8 +250,9 @@
 					// Start and end frames share the name "rand" plus index (index 2 gives
 					// "rand2"). Only the start frame goes into randomKeyFrames. The end frame
 					// carries CurFrameComplete, so reaching it switches playback to swim.
-					AnimationController.KeyFrame keyFrame = new AnimationController.KeyFrame(int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_START].Value), "rand" + int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value), null, null);
-					AnimationController.KeyFrame keyFrame1 = new AnimationController.KeyFrame(int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_END].Value), "rand" + int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value), new animation.AnimationListener(CurFrameComplete), null);
+					string randomName = getRandomAnimName(int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_INDEX].Value));
+					AnimationController.KeyFrame keyFrame = new AnimationController.KeyFrame(int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_START].Value), randomName, null, null);
+					AnimationController.KeyFrame keyFrame1 = new AnimationController.KeyFrame(int.Parse(node.Attributes[TAG_KEYFRAME_ATTRIBUTE_END].Value), randomName, new animation.AnimationListener(CurFrameComplete), null);
 					randomKeyFrames.Add(keyFrame);
 					addKeyFrame(keyFrame);
 					addKeyFrame(keyFrame1);
@@ -420,7 +421,8 @@
 		public void gotoAndPlay(string animName)
 		{
 			int index = 0;
-			// Swim and eat map to their start frames; any other name plays frame 0.
+			// Swim, eat and parsed random animations map to their start frames; any other name
+			// plays frame 0.
 			if (animName.Equals(BaseAnimation.ANIM_NAME_SWIM))
 			{
 				index = flyKeyFrameStart.mIndex;
@@ -429,8 +431,40 @@
 			{
 				index = eatKeyFrameStart.mIndex;
 			}
+			else
+			{
+				AnimationController.KeyFrame randomKeyFrame = findRandomKeyFrame(animName);
+				if (null != randomKeyFrame)
+				{
+					index = randomKeyFrame.mIndex;
+				}
+			}
 
 			base.gotoAndPlay(index);
+		}
+
+		/// <summary>
+		/// Name of the random animation with the given index, as accepted by gotoAndPlay.
+		/// </summary>
+		public static string getRandomAnimName(int randomIndex)
+		{
+			return "rand" + randomIndex;
+		}
+
+		private AnimationController.KeyFrame findRandomKeyFrame(string animName)
+		{
+			// The list stays null until a random node has been parsed.
+			if (null != randomKeyFrames)
+			{
+				foreach (AnimationController.KeyFrame keyFrame in randomKeyFrames)
+				{
+					if (animName.Equals(keyFrame.mFrameName))
+					{
+						return keyFrame;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
